Undoing or redoing an image-set fusion can leave the document half changed. If the image set cannot be removed during undo, the markers the job created are already gone, and a marker step that fails is ignored altogether. Redo also rolls the image stack without checking that there is one, even if no revision was captured when the job ended. Undo and redo should either complete fully or put back what they changed and report failure, including when a step throws. Users need a document they can trust after a refused undo.

Undoing a fusion takes two steps: the markers created by the job are deleted, then the added image set is taken out. The present code runs the deletion as a bare statement and takes its return value only from m_addScopeCommand.undo(). The comment above it says so openly. Whatever m_deleteMarkersCommand.execute() reports is dropped, and nothing happens to the markers if the second step says no.

That gives two ways to end up in between. If the deletion fails, the image set is still removed and undo can return true with the markers left behind. If the deletion works and the add-scope undo returns false, undo returns false although the markers are gone. The second case is worse, because a caller reading false has every reason to believe that nothing happened, while the document has lost annotations.

Redo has the same shape in reverse. Once the add-scope redo has succeeded, the markers are brought back only if m_deleteMarkersCommand.canUndo() allows it, and the result of that undo is ignored. The method then calls proc.Redo(m_redoRevision) and returns true. A redo that restores the image set without its markers is therefore indistinguishable from a complete one.

The image stack step has a gap of its own. TryGetImageStack can come back empty, which is why onJobFinished tests proc.NotNull before reading the revision. Redo makes no such test on the pointer it gets. In addition, when there is no stack at the end of the job, m_redoRevision simply keeps its previous value, so redo cannot tell a captured revision from whatever the field held before.

Take a job that created markers 11 and 12, and suppose the add-scope undo returns false. Under the present lines the deletion executes, both markers disappear, the image set stays, and undo returns false. Under the new lines the deletion executes, the add-scope undo returns false, RestoreCreatedMarkers undoes the deletion, and undo returns false with markers 11 and 12 back beside the image set. The return value is the same, but now it is honest.

For redo, suppose revision 7 was captured when the job ended and the document has no image stack by the time of the redo. Today the scope and markers come back and then Redo(7) is called on an empty pointer, which probably throws and leaves those two pieces restored. With the new lines RollImageStackForward returns false before touching the pointer, the markers are deleted again, the add-scope command is undone, and redo returns false with the document as it was.

I reverse completed steps instead of trying to predict failure up front. Asking every held command whether it can run before starting looks attractive, but a positive answer to canUndo or canExecute does not guarantee that the call succeeds, and the image stack offers only NotNull here. Compensation also fits the material: the deletion and the add-scope command each have an undo, so the way back already exists and needs no snapshot of the document.

Swapping the order in undo so that the image set goes first is another option, but I leave the order alone. The markers probably relate to the fused image set, so deleting them after their set has gone may not work, and redo relies on the mirrored sequence. Keeping the order means that a fusion whose steps all succeed runs the same calls in the same sequence as now, and only the failing paths differ.

Exceptions matter as much as false returns. In undo, the add-scope call sits in a try with a finally that restores the markers whenever success is still false, so a throw takes the same path as a refusal and then carries on to the caller. Redo does likewise around the marker and image steps. I prefer finally to a catch, because the command has no business swallowing or translating the exception; it only has to tidy up on the way out.

In redo the reversal must match what really ran. The markersRestored local records whether the markers came back, so they are deleted again only in that case, and the add-scope undo follows because its redo has already succeeded by then. If the add-scope redo itself fails, the method still returns early, since nothing needs reversing. Should a call to proc.Redo throw partway, I can put back the scope and the markers but not promise anything about the image stack itself.

To separate a captured revision from an untouched field, I add a flag that onJobFinished sets next to the assignment of m_redoRevision. When it is false, the fusion left no image revision to replay, so the image step counts as done and leaves any stack alone. For a field still holding 0, say, the present lines would ask for revision 0, while the new ones ask for nothing. Any check that redo makes ahead of these steps stays as it is.

The marker steps become two small helpers, since each is now needed in both directions: undo deletes and may restore, redo restores and may delete. Both answer true when m_deleteMarkersCommand is null, because a job without markers has nothing to fail at. They depend on execute and undo of the delete command returning a bool that means success, which is the contract this command follows itself; that probably holds there as well, but it should be checked. Where canUndo on the deletion is false, redo used to skip the markers and report success; now it reverses and reports failure.

Some limits remain. If the restoring step in undo fails too, there is nothing further to try, and false is still the right answer. The scope fusion dialog hands the command straight to Browser.ExecuteCommand, so the results of undo and redo are probably read by shared browser code. That code may now receive false from undo after a failed marker deletion, or from redo after a missing marker or image step, where it used to receive true. That is the intended difference, and no signature changes.

Tests should pin down the document state as well as the return value. For undo: a failing deletion leaves the image set alone, and a refused or throwing add-scope undo leaves the markers present. For redo: a failed marker restore removes the image set again, a missing stack with a captured revision reverses both steps, and a job that ended without a stack never has one rolled. A plain undo followed by redo with markers 11 and 12 and revision 7 should still restore everything and return true.

@@ -4,7 +4,8 @@
  * ends, onJobFinished collects the result scope, the add-scope command, the ids of markers the job
  * created and the image stack's current revision, then raises CommandFinished. Undo and redo
  * replay these stored pieces, applying the marker deletion and the add-scope command in opposite
- * orders. Redo also rolls the image stack forward to the stored revision. Dispose and the
+ * orders. Redo also rolls the image stack forward to the stored revision, if one was recorded.
+ * When a step of undo or redo fails, the steps before it are reversed. Dispose and the
  * finalizer release the two held commands.
  */
 using System;
@@ -77,12 +78,27 @@
             if (canUndo())
             {
                 // Markers created by the job are deleted first, then the added image set is
-                // removed; the return value comes from the add-scope undo alone.
-                if (m_deleteMarkersCommand != null)
-                {
-                    m_deleteMarkersCommand.execute();
-                }
-                bool success = m_addScopeCommand.undo();
+                // removed. Either both steps take effect or neither does.
+                if (!DeleteCreatedMarkers())
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+
+                bool success = false;
+                try
+                {
+                    success = m_addScopeCommand.undo();
+                }
+                finally
+                {
+                    // Also reached when the add-scope undo throws: the image set is still there,
+                    // so its markers are brought back.
+                    if (!success)
+                    {
+                        RestoreCreatedMarkers();
+                    }
+                }
                 GC.KeepAlive(this);
                 return success;
             }
@@ -98,25 +114,37 @@
                 if (m_addScopeCommand != null)
                 {
                     // A failed add-scope redo stops here, before markers or image data are
-                    // touched.
+                    // touched, so there is nothing to reverse.
                     if (!m_addScopeCommand.redo())
                     {
                         GC.KeepAlive(this);
                         return false;
                     }
 
-                    // Undoing the deletion brings the job's markers back, reversing undo's order.
-                    if (m_deleteMarkersCommand != null && m_deleteMarkersCommand.canUndo())
+                    bool markersRestored = false;
+                    bool success = false;
+                    try
                     {
-                        m_deleteMarkersCommand.undo();
+                        // The markers come back after the image set, reversing undo's order; the
+                        // image data follows last.
+                        markersRestored = RestoreCreatedMarkers();
+                        success = markersRestored && RollImageStackForward();
                     }
-
-                    ImageStackPtr proc = m_registrationDescriptor.Document.TryGetImageStack();
-                    // Rolls the image stack forward to the revision captured when the job
-                    // finished.
-                    proc.Redo(m_redoRevision);
+                    finally
+                    {
+                        // Also reached when a step throws: the completed steps are reversed,
+                        // latest first.
+                        if (!success)
+                        {
+                            if (markersRestored)
+                            {
+                                DeleteCreatedMarkers();
+                            }
+                            m_addScopeCommand.undo();
+                        }
+                    }
                     GC.KeepAlive(this);
-                    return true;
+                    return success;
                 }
             }
 
@@ -183,10 +211,12 @@
             m_resultScope = fusionJob.ResultScope;
 
             ImageStackPtr proc = m_registrationDescriptor.Document.TryGetImageStack();
-            // Without an image stack, the revision keeps its previous value.
+            // Without an image stack, no revision is recorded and redo has no image data to
+            // replay.
             if (proc.NotNull)
             {
                 m_redoRevision = proc.GetCurrentRevision();
+                m_redoRevisionRecorded = true;
             }
 
             m_addScopeCommand = fusionJob.AddScopeCommand;
@@ -287,6 +317,50 @@
             set { m_outputScopeName = value; }
         }
 
+        /// <summary>
+        /// Deletes the markers the job created. Returns true when that succeeded or when the job
+        /// created none.
+        /// </summary>
+        private bool DeleteCreatedMarkers()
+        {
+            return m_deleteMarkersCommand == null || m_deleteMarkersCommand.execute();
+        }
+
+        /// <summary>
+        /// Brings the deleted markers back by undoing their deletion. Returns true when that
+        /// succeeded or when the job created none.
+        /// </summary>
+        private bool RestoreCreatedMarkers()
+        {
+            if (m_deleteMarkersCommand == null)
+            {
+                return true;
+            }
+
+            return m_deleteMarkersCommand.canUndo() && m_deleteMarkersCommand.undo();
+        }
+
+        /// <summary>
+        /// Rolls the image stack forward to the revision captured when the job finished. Returns
+        /// false when a revision was captured but the document no longer has an image stack.
+        /// </summary>
+        private bool RollImageStackForward()
+        {
+            if (!m_redoRevisionRecorded)
+            {
+                return true;
+            }
+
+            ImageStackPtr proc = m_registrationDescriptor.Document.TryGetImageStack();
+            if (!proc.NotNull)
+            {
+                return false;
+            }
+
+            proc.Redo(m_redoRevision);
+            return true;
+        }
+
         private void DisposeCommands()
         {
             ReleaseCommands();
@@ -367,6 +441,11 @@
         /// </summary>
         private uint m_redoRevision;
         /// <summary>
+        /// True once onJobFinished has recorded m_redoRevision; stays false when the document had
+        /// no image stack at that time.
+        /// </summary>
+        private bool m_redoRevisionRecorded;
+        /// <summary>
         /// Removes the markers the job created; null when the job created none.
         /// </summary>
         private DeleteObjectsCommand m_deleteMarkersCommand;
